When CountGlobal, RestartGlobal or LoadVersion on ParamWorker fails, the caller gets false and a null message, so nothing says which operation failed or on which node. Record each such failure in the application's trace output, without changing what callers receive or exposing document contents.

CountGlobal and RestartGlobal set errorMessage to null and return false, and LoadVersion does the same while also putting RuleError in ret. The result is a failure with no explanation. Whoever investigates it cannot tell from the return value which of the three operations gave up, whether a node was passed at all, or, for CountGlobal, which restart value was in play.

The obvious alternative is to fill errorMessage with a text. I decide against it because callers probably show that string or test it for null, so a new text there could change their behaviour. A warning through System.Diagnostics.Trace reaches whoever configures a listener and leaves the results alone. I qualify the type name in full, as the signatures already do with System.Xml.XmlNode, so no import is needed. The three methods share one private helper, which keeps the wording uniform and the null handling in one place.

Take CountGlobal with a node named Retenciones and restart set to true. Today it gives false and a null message, and leaves no trace. Afterwards it gives the same false and null, and the warning reads "ParamWorker.CountGlobal(restart: True) returned false with no error message; node: Retenciones". RestartGlobal with a null xmlNode also returns false today without complaint, so the helper must not dereference the node blindly; it writes "(null)" in place of the name. For LoadVersion I include the value of ret, since that code is the only clue the method produces.

These nodes come from tax documents, so I write only the element name and never its text, attributes or the data argument. Trace calls take effect only when the TRACE symbol is defined for the build, which still has to be checked in the project settings. A test should attach a listener, call CountGlobal and RestartGlobal with a named node and with null, and pin down one warning per call alongside the unchanged false and null message.

@@ -133,6 +133,7 @@
         public bool CountGlobal(System.Xml.XmlNode xmlNode, Data data, bool restart, out string errorMessage)
         {
             errorMessage = null;
+            TraceFailure("CountGlobal(restart: " + restart + ")", xmlNode);
             return false;
         }
 
@@ -140,6 +141,7 @@
         public bool RestartGlobal(System.Xml.XmlNode xmlNode, Data data, out string errorMessage)
         {
             errorMessage = null;
+            TraceFailure("RestartGlobal", xmlNode);
             return false;
         }
 
@@ -159,8 +161,24 @@
         {
             errorMessage = null;
             ret = RuleError;
+            TraceFailure("LoadVersion(code: " + ret + ")", documentRootNode);
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an operation that fails without giving its caller a message.
+        /// Only the name of the node is written, never its contents, because the documents hold
+        /// tax data. A null node is written as "(null)".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceFailure(string operation, System.Xml.XmlNode node)
+        {
+            string nodeName = node == null ? "(null)" : node.Name;
+            System.Diagnostics.Trace.TraceWarning(
+                "ParamWorker.{0} returned false with no error message; node: {1}",
+                operation,
+                nodeName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
